The customer merge form cannot be undone: committing moves the contacts and negotiated prices of one customer to another and then deletes the first customer. Before committing, the user sees only a fixed sentence describing the operation and learns how many records were involved only when it is over. Please let the user check a chosen pair first, without saving or deleting anything. The form should show which customer goes into which, and how many contacts and how many negotiated prices would move. Committing itself should keep working as it does today.

The form gives the user two selectors and one message label. Until OnCommit runs, labelMessage holds a fixed text saying that contacts and negotiated prices move to the target customer and that the merged customer is then deleted. That text is the same for every pair, so a user who has picked the wrong customer gets no hint from it. The first number appears after vDeleted has been computed, when the label shows "已合并，转移 " followed by vMoved. By then the customer is gone.

The information needed for a preview is already within reach. OnCommit builds a filter on CustomerCode with the value vFrom and passes it to OnQuery for Linkman and then for NegotiatedPrice. The size of each returned ArrayList is exactly the number of records the merge sets out to move. So I need no new server call. I need the same query to be usable without the saves and the delete that follow it.

I considered a confirmation dialog inside OnCommit that shows the counts and asks whether to continue. That would alter the commit path for everyone, and anything that calls OnCommit and expects it to run through would suddenly be blocked by a dialog. I also considered refreshing the counts whenever a selector changes, but that would rest on a change event of SltCustomer that I would first have to check, and it would send two queries on each selection. A separate button is explicit, costs nothing when unused and leaves the commit path alone.

The preview and the merge must not drift apart. If the preview had its own copy of the filter and its own pair of types, somebody could later add a third model type to the merge and forget the preview, which would then understate what happens. I therefore put the types into one static array, MovedTypes, with their display names in MovedTypeNames beside it. Both OnCommit and the preview walk through MovedTypes, and both fetch their records through one helper, QueryOf. The two arrays have to stay in the same order, so a short comment says that.

The selection check belongs to both paths as well. Today OnCommit stops with "请选择两个不同的客户" when either code is empty or both are equal. A preview of such a pair would be meaningless, so I move the check into GetSelectedPair, which returns the two codes and writes the same message when it refuses. The condition and the text stay as they are, so a commit that is refused today is refused in the same way afterwards.

Take a customer C001 with three contacts and two negotiated prices, to be merged into C002. With the present lines the label keeps its general sentence until the commit, and if everything succeeds it then reads "已合并，转移 5 条记录". With the new lines, pressing 预览 first gives "C001 合并到 C002：将转移联系人 3 条、协议价格 2 条，然后删除被合并的客户。". The commit afterwards still ends with the same text and the same 5. Splitting the count by type is useful, because an unexpected number of prices is a different warning sign from an unexpected number of contacts.

If C001 is chosen in both selectors, the preview shows "请选择两个不同的客户" and sends no query. If C001 has no records of either kind, the preview shows "联系人 0 条、协议价格 0 条" and still says that the customer will be deleted. That is correct, because the present delete does not depend on how many records were found.

A preview can become stale. The user may change a selector after pressing the button, and the label would then describe a pair that is no longer chosen. That is why the message names both codes instead of giving bare numbers. Records may also be added between the preview and the commit, so OnCommit must not reuse a list that the preview fetched. It queries again through QueryOf, and the preview keeps no state in the form.

One limit carries over from the present query. When Data is not an ArrayList, the code substitutes an empty list, so the merge loop simply has nothing to do. QueryOf keeps that rule, which means that a query without a list counts as 0 in the preview. The figure still matches what a commit would do with the same answer. Reporting a failed query separately would probably be worthwhile, but it would raise the question of whether the commit should stop as well, and that is a change of its own.

In the layout, the message label starts at y 80 and is 40 high, so it ends at 120. The form's client area is 330 high, which leaves ample room for a button at y 128. The preview sentence is longer than the commit result, but the label is 390 wide and meant for two lines, so codes of ordinary length should fit. The header comment and the layout summary describe the label and the arrangement of the controls, so both need to mention the preview.

A test with a substitute for the remote proxy should pin down that the preview sends one query per type with the merged customer's code, and that it never calls OnCommitSave or OnCommitDelete. It should also check the message for the 3 and 2 example, and the refusal for an empty code and for two equal codes. For OnCommit, it should confirm that contacts are still queried before prices, that the delete still follows the loop, and that the final text is unchanged. A last case should run a preview for one pair and then commit another, and check that only the second pair is affected.

@@ -1,8 +1,9 @@
 /*
  * Merges one customer into another. The form pairs a "merged" selector with a "merge into"
  * selector. On commit it reassigns every linkman and negotiated price of the first customer to the
- * second, then deletes the first customer by its Id. The message label starts out describing the
- * operation and is then reused to show the outcome.
+ * second, then deletes the first customer by its Id. A preview button counts the records that would
+ * move without changing anything. The message label starts out describing the operation and is then
+ * reused to show the preview and the outcome.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,6 +25,12 @@
         private SltCustomer sltCustomerMain;
         private LabelControl labelControl3;
         private System.Windows.Forms.Label labelMessage;
+        private SimpleButton btnPreview;
+
+        // Model types whose records follow the customer, used by both the preview and the merge.
+        // MovedTypeNames holds their display names in the same order.
+        private static readonly System.Type[] MovedTypes = { typeof(Wellario.EMS.Models.CRM.Linkman), typeof(Wellario.EMS.Models.CRM.NegotiatedPrice) };
+        private static readonly string[] MovedTypeNames = { "联系人", "协议价格" };
 
         public FormCustomerUnite()
         {
@@ -32,7 +39,8 @@
 
         /// <summary>
         /// Each label sits at x 12, with its selector at x 100 on the same row. The message label
-        /// goes below both and is wide enough to hold the two-line explanation.
+        /// goes below both and is wide enough to hold the two-line explanation. The preview button
+        /// sits under the message.
         /// </summary>
         private void InitializeComponent()
         {
@@ -41,6 +49,7 @@
             this.labelControl3 = new LabelControl();
             this.sltCustomerMain = new SltCustomer();
             this.labelMessage = new System.Windows.Forms.Label();
+            this.btnPreview = new SimpleButton();
             this.SuspendLayout();
             this.labelControl2.Text = "被合并的客户";
             this.labelControl2.Location = new System.Drawing.Point(12, 16);
@@ -56,8 +65,13 @@
             this.labelMessage.Text = "被合并客户的联系人与协议价格转到合并到的客户，然后删除被合并的客户。";
             this.labelMessage.Location = new System.Drawing.Point(12, 80);
             this.labelMessage.Size = new System.Drawing.Size(390, 40);
+            this.btnPreview.Name = "btnPreview";
+            this.btnPreview.Text = "预览";
+            this.btnPreview.Location = new System.Drawing.Point(12, 128);
+            this.btnPreview.Size = new System.Drawing.Size(75, 23);
+            this.btnPreview.Click += new System.EventHandler(this.btnPreview_Click);
             this.ClientSize = new System.Drawing.Size(500, 330);
-            this.Controls.AddRange(new Control[] { this.labelControl2, this.sltCustomer1, this.labelControl3, this.sltCustomerMain, this.labelMessage });
+            this.Controls.AddRange(new Control[] { this.labelControl2, this.sltCustomer1, this.labelControl3, this.sltCustomerMain, this.labelMessage, this.btnPreview });
             this.Name = "FormCustomerUnite";
             this.Text = "合并客户";
             this.ResumeLayout(false);
@@ -68,21 +82,12 @@
         /// </summary>
         public override void OnCommit()
         {
-            string vFrom = this.sltCustomer1.SelectedCode, vTo = this.sltCustomerMain.SelectedCode;
-            // Stops here unless two different codes are chosen. If the same customer were picked
-            // twice, the records would be "moved" onto that customer, which is then deleted.
-            if (string.IsNullOrEmpty(vFrom) || string.IsNullOrEmpty(vTo) || vFrom == vTo)
-            {
-                this.labelMessage.Text = "请选择两个不同的客户";
-                return;
-            }
+            string vFrom, vTo;
+            if (!GetSelectedPair(out vFrom, out vTo)) return;
             Wellario.EMS.ClientsCore.IRemoteProxy vProxy = Wellario.EMS.ClientsCore.Majordomo.CurRemoteProxy;
-            // Query filter shared by both model types: records whose CustomerCode equals the
-            // merged customer's code.
-            System.Collections.Generic.Dictionary<string, object> vOfFrom = new System.Collections.Generic.Dictionary<string, object> { { "CustomerCode", vFrom } };
             int vMoved = 0;
-            foreach (System.Type vType in new[] { typeof(Wellario.EMS.Models.CRM.Linkman), typeof(Wellario.EMS.Models.CRM.NegotiatedPrice) })
-                foreach (object vItem in (vProxy.OnQuery(vType.FullName, "", vOfFrom, false).Data as System.Collections.ArrayList) ?? new System.Collections.ArrayList())
+            foreach (System.Type vType in MovedTypes)
+                foreach (object vItem in QueryOf(vType, vFrom))
                 {
                     // Uses reflection by property name, so every type in the array must expose a
                     // settable string CustomerCode.
@@ -98,5 +103,39 @@
             // explanation.
             this.labelMessage.Text = vDeleted.Succeed ? "已合并，转移 " + vMoved + " 条记录" : vDeleted.ErrorExplanation;
         }
+
+        /// <summary>
+        /// 预览：只统计将要转移的记录，不保存也不删除
+        /// </summary>
+        private void btnPreview_Click(object sender, System.EventArgs e)
+        {
+            string vFrom, vTo;
+            if (!GetSelectedPair(out vFrom, out vTo)) return;
+            string vCounts = "";
+            for (int i = 0; i < MovedTypes.Length; i++)
+                vCounts += (i == 0 ? "" : "、") + MovedTypeNames[i] + " " + QueryOf(MovedTypes[i], vFrom).Count + " 条";
+            // Names both codes, because the selectors may change while this text is still shown.
+            this.labelMessage.Text = vFrom + " 合并到 " + vTo + "：将转移" + vCounts + "，然后删除被合并的客户。";
+        }
+
+        // Returns false and shows a message unless two different codes are chosen. If the same
+        // customer were picked twice, the records would be "moved" onto that customer, which is
+        // then deleted.
+        private bool GetSelectedPair(out string pFrom, out string pTo)
+        {
+            pFrom = this.sltCustomer1.SelectedCode;
+            pTo = this.sltCustomerMain.SelectedCode;
+            if (!string.IsNullOrEmpty(pFrom) && !string.IsNullOrEmpty(pTo) && pFrom != pTo) return true;
+            this.labelMessage.Text = "请选择两个不同的客户";
+            return false;
+        }
+
+        // Records of the given type whose CustomerCode equals the given code; empty if the query
+        // returns no list.
+        private static System.Collections.ArrayList QueryOf(System.Type pType, string pCode)
+        {
+            System.Collections.Generic.Dictionary<string, object> vFilter = new System.Collections.Generic.Dictionary<string, object> { { "CustomerCode", pCode } };
+            return (Wellario.EMS.ClientsCore.Majordomo.CurRemoteProxy.OnQuery(pType.FullName, "", vFilter, false).Data as System.Collections.ArrayList) ?? new System.Collections.ArrayList();
+        }
     }
 }
